The server node in the servers tree repeats itself. Showing the info line and adding a project each finish by expanding the node, and the rule that an icon applies to both the normal and the selected image is spelled out twice. Clearing projects wraps one operation in a block, and the thread check leaves through an early return where a plain choice would do. Please tidy this so each rule is stated once and the public operations read as what they do. Behaviour must stay exactly the same, including order and threading, so later changes to the node are made in one place.

The class is a tree node whose public methods, apart from AttachPresenter, each hand a small action to Run, which either posts it to the tree's thread or calls it directly. That design is sound, and I want to keep it. What bothers me is what has gathered inside the actions: the same small rules appear in more than one of them, wrapped in enough braces that the repetition is easy to miss.

The first repeated rule is about visibility. ShowInfo updates the info node, inserts it at position 0 if it has no parent, and then calls Expand. AddProject appends the project node and then calls Expand as well. In both cases the node opens so that the child just placed can be seen, but nothing says so; it is only a matching last line in two blocks. Anyone who later adjusts when the node opens has to find both.

The second rule is about images. A tree node has ImageIndex and SelectedImageIndex, and unless both are set the picture changes when the user selects the node. ShowInfo sets the pair on the info node, and SetIcon sets it on the server node itself, each with its own chained assignment and its own cast of the enum to int. It is one rule applied to two nodes, so I want one small static helper that takes the node and the icon, and both methods calling it.

For expanding, the helper has to wrap Run rather than follow it. The tempting short form is to call Run with the action and then Run again with Expand, but from a worker thread that makes two separate BeginInvoke posts, and something else could be handled by the window between them. Today the insertion and the expansion travel as one posted action. So the new helper builds a single action that calls the given one and then Expand, and passes that to Run once. An exception in the first part still prevents the expansion, as it does now.

I also considered giving Run a boolean parameter that says whether to expand. I prefer the separate name, because a bare true at the call site explains nothing, and the methods that should not open the node would then have to say so or lean on a default. With two names, AddProject shrinks to one line that says what it adds and that the node opens.

Take AddProject on a node with no children that is not yet on a tree. Under the present lines TreeView is null, the action runs directly, Nodes goes from 0 to 1 entries and Expand is called. Under the new lines the null check gives the same answer, the combined action runs directly, the count again becomes 1 and Expand follows. The cast of the project view to TreeNode stays inside the action, so an unsuitable view fails at the same moment as before and not earlier on the calling thread.

Now take ShowInfo with the message "Connecting" and an icon whose integer value is 3, called while the info node already has a parent. At present Text and ToolTipText become "Connecting", both image indexes become 3, the insertion is skipped and the node is still expanded. That last point matters: the expansion does not depend on the insertion, so it must not slip under the if. In the new form it sits outside the supplied action altogether, so a second message on a collapsed node opens it just as today.

ClearProjects does one thing: it removes every child except the info node. The ToList call has to remain, because removing nodes while walking the live Nodes collection would disturb the enumeration. With the snapshot in place, its own ForEach can do the removal, which drops the block around the loop. With children info, A and B, the snapshot holds A and B, both are removed in that order, and only info is left, under the old form and the new one alike.

In Run, the early return separates two outcomes that are really alternatives. An if with an else states that the action is either posted or called, never both. The condition keeps both of its parts in the same order, so a node without a tree is still handled before InvokeRequired is read. BeginInvoke stays rather than Invoke, since waiting would change what a calling worker experiences.

The interface is a StructureMap plugin family named ServerView, so the public members keep their names and signatures; only private helpers are new. A test worth having would build the node without a tree and check that the info node is at index 0 after projects exist, that clearing keeps it, and that both image indexes match after SetIcon. Posting from another thread needs a tree with a created handle, and there I would pin that the insertion and the expansion arrive in one step.

@@ -31,13 +31,12 @@
 
         public void ShowInfo(string message, ServersNodeIcon icon)
         {
-            Run(() =>
+            RunAndExpand(() =>
                     {
                         _infoNode.Text = _infoNode.ToolTipText = message;
-                        _infoNode.ImageIndex = _infoNode.SelectedImageIndex = (int)icon;
+                        SetNodeIcon(_infoNode, icon);
                         if (_infoNode.Parent == null)
                             Nodes.Insert(0, _infoNode);
-                        Expand();
                     });
         }
 
@@ -48,25 +47,20 @@
 
         public void ClearProjects()
         {
-            Run(() =>
-                    {
-                        foreach (var node in Nodes.Cast<TreeNode>().Where(n => n != _infoNode).ToList())
-                            node.Remove();
-                    });
+            Run(() => Nodes.Cast<TreeNode>()
+                          .Where(n => n != _infoNode)
+                          .ToList()
+                          .ForEach(n => n.Remove()));
         }
 
         public void AddProject(IProjectView projectView)
         {
-            Run(() =>
-                    {
-                        Nodes.Add((TreeNode)projectView);
-                        Expand();
-                    });
+            RunAndExpand(() => Nodes.Add((TreeNode)projectView));
         }
 
         public void SetIcon(ServersNodeIcon icon)
         {
-            Run(() => ImageIndex = SelectedImageIndex = (int)icon);
+            Run(() => SetNodeIcon(this, icon));
         }
 
         public void SetText(string name)
@@ -81,11 +75,30 @@
         private void Run(MethodInvoker action)
         {
             if (TreeView != null && TreeView.InvokeRequired)
-            {
                 TreeView.BeginInvoke(action);
-                return;
-            }
-            action();
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but also opens this node, in the same step as the action, so
+        /// that the child just put in place is seen.
+        /// </summary>
+        private void RunAndExpand(MethodInvoker action)
+        {
+            Run(() =>
+                    {
+                        action();
+                        Expand();
+                    });
+        }
+
+        /// <summary>
+        /// Gives the node one icon, the same whether or not the node is selected.
+        /// </summary>
+        private static void SetNodeIcon(TreeNode node, ServersNodeIcon icon)
+        {
+            node.ImageIndex = node.SelectedImageIndex = (int)icon;
         }
     }
 }
